The surround route can list the same spot beside its hole several times. A node that borders the hole in more than one direction gets a record for each, and neighbouring points can also sit closer together than a person needs. Anything that hands out places from this list, such as baggage claim pickup slots, can then put people on top of each other. Let designers set, per route, a minimum distance between these points, and show that distance in the scene gizmos. Routes that leave it unset must keep exactly the points they have now.

The points beside the hole are collected while the grid is being built. Scan compares each slot with its neighbour across columns, then with the slot below it, and every time a filled slot meets an empty one it calls AddInternalConnectionNode. Nothing in that flow asks whether the spot is already listed. The comment above the second test even says that a node bordering the hole in two directions is recorded twice.

Two is not the ceiling. The test across columns can record either the node in the current column or its neighbour in the column before, so a node can be picked up from its left side, again from its right side when the next column is handled, and once more from the test along the column. With the staggered layout that is a realistic case. Take interval 1 with columns shifted by a quarter each way, and a hole spanning local z from -1 to 1. A node at z 1.25 has the slot at 0.25 below it inside the hole, and the slots at 0.75 in both neighbouring columns inside it too. That is three records for one node.

This matters because of what callers do with the list. BaggageClaim takes the smaller of its pickup slot number and internalConnections.Count as its slot count, so repeated records inflate that number and probably lead to several passengers sharing one place. Even without exact repeats, a fine grid gives points one interval apart, which may be tighter than a designer wants for people standing with luggage. One distance setting answers both problems.

The obvious cheap fix is to refuse a node that has already been recorded. It does not work in the branch without a spline: there each record builds a fresh PathNode at the closest point of the inner box, so three records of the node above hold three different objects at the same position, with local z 1. Comparing references on the stored points would find no repeats. Comparing positions catches these, and it also covers different nodes that land close to each other.

I also considered rejecting a point inside AddInternalConnectionNode as it arrives. I prefer a separate step at the end of Scan. The name m_distanceFromSpline suggests that nodes are moved when a spline is set, and an early rejection could skip that move or compare against a position that still changes later. Running after the last column means every recorded position is final, and the recording code stays as it is. It also means dropping a point touches only the list of internal points: the new step never looks at m_nodes or at any link.

The step walks the list in order and keeps a point only if it is far enough from every point kept so far, so the earliest record wins and the order of the survivors does not change. It compacts the existing list in place and cuts off the tail, so anyone holding the list from the property still has the right object. The comparison with all kept points is quadratic, but these are only the points around a hole, and it runs once per scan, so I see no need for a spatial structure.

Some numbers on an unscaled route. For four points in a row at x 0, 1, 2 and 3, the present code lists all four. With a spacing of 1.5, the point at 1 is dropped because it is 1 away from 0, the point at 2 is kept because it is 2 away, and the point at 3 is dropped because of the one at 2, leaving 0 and 2. For the triple record above, any small positive spacing such as 0.1 leaves a single record where there are three now.

Rounding needs care. The natural setting is the node interval itself, and x grows by repeated addition of cellSize, so two neighbours may come out a hair under one interval apart. A strict comparison would then drop points at random along an edge. I compare against the spacing times 0.999, so a spacing of 1 keeps neighbours at a distance of 1 even with a small error.

The default is 0, and zero or a negative value returns before the list is touched, so existing scenes keep their points, repeats included. The distance is in world units, because the node positions are world positions; on a scaled object it will therefore differ from the interval, and the field comment has to say so. The gizmo pass draws a wire sphere of half the spacing around each surviving point, so a designer can see at once how much room each one has.

A test should pin down that spacing 0 gives the same list as before, that a staggered grid without a spline and with a small spacing has no two points at the same position, that a spacing equal to the interval on a square grid keeps all neighbours along an edge, and that the node count of the route is the same with and without spacing. The comment about double records also needs mending, since it understates the count and should point to the new step.

@@ -27,6 +27,11 @@
     [SerializeField] float m_nodeInterval;
     [SerializeField] BGCcMath m_splineForInternals;
     [SerializeField] float m_distanceFromSpline;
+    /// <summary>
+    /// Smallest distance allowed between two internal points, in world units. Zero or less keeps
+    /// every recorded point, repeats included.
+    /// </summary>
+    [SerializeField] float m_minInternalSpacing = 0;
     [SerializeField] bool m_trianglesPattern;
     [SerializeField] bool m_restrictExternalsWithBounds;
     [SerializeField] Bounds m_boundsForExternalConnections;
@@ -138,7 +143,8 @@
                     }
                 }
                 // Applies the same edge test along the column, between this slot and the one below
-                // it. A node bordering the hole in two directions is recorded twice.
+                // it. A node bordering the hole in several directions is recorded once for each;
+                // ThinInternalConnections can drop the repeats when the grid is complete.
                 if (row > 0 && col > 0) {// row > 0 because the node check up
                     if (node == null && previousCol[row - 1] != null) {
                         AddInternalConnectionNode(previousCol[row - 1]);
@@ -183,6 +189,9 @@
                 
             x += cellSize;
         }
+
+        // Runs last, when all the recorded positions are final.
+        ThinInternalConnections();
     }
 
     void AddConnection(PathNode first, PathNode second, PathNode.Mask mask) {
@@ -221,6 +230,10 @@
             Gizmos.color = Color.blue;
             foreach (InternalPoint point in m_internalConnections) {
                 Gizmos.DrawCube((Vector3)point.pathNode.position, pointSize);
+                // Half the spacing as radius: spheres of two points at the limit just touch.
+                if (m_minInternalSpacing > 0) {
+                    Gizmos.DrawWireSphere((Vector3)point.pathNode.position, m_minInternalSpacing / 2);
+                }
             }
         }
     }
@@ -261,6 +274,45 @@
         }
     }
 
+    /// <summary>
+    /// Drops every internal point closer than m_minInternalSpacing to one kept before it, so the
+    /// earliest record wins. Positions are compared rather than nodes, because without a spline
+    /// each record has a node of its own. m_nodes and the links are not touched.
+    /// </summary>
+    void ThinInternalConnections() {
+        if (m_minInternalSpacing <= 0) {
+            return;
+        }
+
+        // The small tolerance keeps neighbours that are exactly one spacing apart despite rounding.
+        float limit = m_minInternalSpacing * 0.999f;
+        int keptCount = 0;
+
+        for (int i = 0; i < m_internalConnections.Count; i++) {
+            InternalPoint candidate = m_internalConnections[i];
+            if (IsFarFromKeptPoints((Vector3)candidate.pathNode.position, keptCount, limit)) {
+                m_internalConnections[keptCount] = candidate;
+                keptCount++;
+            }
+        }
+
+        m_internalConnections.RemoveRange(keptCount, m_internalConnections.Count - keptCount);
+    }
+
+    /// <summary>
+    /// Only the first keptCount internal points are checked.
+    /// </summary>
+    bool IsFarFromKeptPoints(Vector3 position, int keptCount, float limit) {
+        for (int i = 0; i < keptCount; i++) {
+            Vector3 keptPosition = (Vector3)m_internalConnections[i].pathNode.position;
+            if (Vector3.Distance(position, keptPosition) < limit) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void TryAddExternalConnections(IList<PathNode> nodes) {
         foreach (PathNode node in nodes) {
             TryAddExternalConnection(node);
